The mini-boss exit sequence is fixed in code. The scene it loads, the slow-motion strength and the length of each step are all literals. Reusing this component for another mini-boss, or retuning the pacing, means editing the script.

Worse, the step delays are in scaled time. Changing the slow-motion strength alone silently changes how long the whole exit lasts on screen.

Designers should be able to set the following from the inspector:
- the target scene
- the slow-motion scale
- each step's length in real seconds
- the fade length

The current defaults must keep today's behaviour. A misspelled scene name should be flagged when the scene starts, not only at the end of the fight.

At zero HP the collision handler does many things, including these. It sets `Time.timeScale` to the literal 0.1f. It invokes `BossDestry1` after 0.1f. The chain then continues through `BossDestry2` and `BossDestry3` with two more 0.2f delays. `BossDestry2` passes 0.5f to `fade.StartFadeOut`, and `BossDestry3` loads the scene by the literal name "BossBattle_a_Scene". The existing comment spells out the consequence: because `Invoke` runs on scaled time, those delays come to about 1, 2 and 2 real seconds only because the scale happens to be 0.1.

The coupling is the real weakness. Suppose someone softens the slow motion to 0.25 and leaves the delays alone. The steps become 0.4, 0.8 and 0.8 real seconds, about 2 in all instead of about 5. The pacing the comment describes collapses without anyone touching the timing. The scene name is the other gap. A mini-boss that should lead to a different boss stage needs its own copy of the script, and a typo in that string only shows up when `LoadScene` runs at the end of a fight.

I want the inspector to hold the following:
- the target scene name
- the death time scale
- the three step lengths
- the fade duration

The step lengths should be expressed in real seconds, because that is what a designer perceives and what the comment already reasons in. A small helper, `ScaledDelay`, multiplies a real-second value by `deathTimeScale` to get the scaled delay `Invoke` needs. Each of the three `Invoke` calls goes through it. The scale is applied to `Time.timeScale` from the same field, so the two stay consistent by construction.

I considered exposing the scaled delays directly as three floats that hold 0.1, 0.2 and 0.2. That would preserve the existing numbers but keep the trap: changing one field would still alter the meaning of the other three. I also considered switching the chain to a coroutine with `WaitForSecondsRealtime`. That would make the delays independent of the time scale outright. However, it would restructure `BossDestry1` to `BossDestry3`, which the rest of the sequence and its comments are built around. The conversion helper keeps the existing `Invoke` chain and only changes where the numbers come from.

The fade duration is passed straight through to `StartFadeOut`, without conversion. Whether `FadeOutManager` counts that time in scaled or unscaled seconds is probably decided inside that class and still has to be checked. Converting it here could double-apply the scale. So the field simply replaces the 0.5f literal, with the same default.

Defaults must reproduce today exactly:
- `nextSceneName` is "BossBattle_a_Scene".
- `deathTimeScale` is 0.1f.
- `slowMotionSeconds` is 1, and `holdSeconds` and `fadeSeconds` are 2 each.
- `fadeOutDuration` is 0.5f.

With those values `ScaledDelay` yields 0.1, 0.2 and 0.2, the same literals the present calls use. Whichever way I do it, the real-time total stays about 5 seconds. With `deathTimeScale` set to 0.25 and the step lengths left at 1, 2 and 2, the present code would give roughly 0.4, 0.8 and 0.8 real seconds. The new code gives scaled delays of 0.25, 0.5 and 0.5, which still take 1, 2 and 2 real seconds.

There is one dangerous edge: a death time scale of zero. Scaled time would stop, no `Invoke` would ever fire, `Time.timeScale` would never be restored and the scene would never load. I bound the field with `[Range(0.01f, 1f)]` so the inspector slider cannot reach zero. I also add an `OnValidate` that clamps it the same way and keeps every duration non-negative, since typed-in values and serialized data bypass the slider. A negative step length would make `Invoke` fire immediately, which is harmless but pointless, so clamping to zero is enough. Nothing here defends against other scripts writing the field at runtime. That is outside what the inspector option promises.

For the scene name, I add a check at the end of `Start` using `Application.CanStreamedLevelBeLoaded`. If the name is not in the build settings, it logs a warning. It does not disable anything, so behaviour stays as it is. The warning only makes the problem visible when the scene starts instead of when the boss dies. The file already logs with `Debug.Log`, so `Debug.LogWarning` fits.

Other things stay untouched, because the task does not concern them:
- the damage counting and collision tags
- the flipper and stop-UI handling
- the death effect
- the contact-time pass-through logic

The comment above the first `Invoke` talks about fixed 0.1 and 0.2 second steps, which becomes false. I rewrite it to say the steps are set in real seconds and converted by the death time scale.

A test for this should pin down three things. First, with default fields the scaled delays are 0.1, 0.2 and 0.2, and `LoadScene` receives "BossBattle_a_Scene". Second, `ScaledDelay` multiplied back by `deathTimeScale`'s reciprocal returns the configured real seconds for a non-default scale such as 0.25. Third, `OnValidate` lifts a scale of 0 to 0.01 and a negative step length to 0.

@@ -32,6 +32,16 @@
     private GameObject deathEff;
     public Vector3 deEf_scale = new Vector3(1, 1, 1); //deathEffのサイズ指定用
 
+    /* 以下撃破演出の調整用 */
+    [Header("Exit sequence")]
+    public string nextSceneName = "BossBattle_a_Scene"; // scene loaded when the exit sequence ends
+    [Range(0.01f, 1f)]
+    public float deathTimeScale = 0.1f; // Time.timeScale while the exit sequence plays
+    public float slowMotionSeconds = 1f; // real seconds from death to BossDestry1
+    public float holdSeconds = 2f; // real seconds from BossDestry1 to the fade starting
+    public float fadeSeconds = 2f; // real seconds from the fade starting to the scene load
+    public float fadeOutDuration = 0.5f; // value handed to FadeOutManager.StartFadeOut
+
     private AudioFade af; //音フェードアウト用
     private FadeOutManager fade; //画面フェードアウト用
 
@@ -63,6 +73,22 @@
         hpSlider.maxValue = enemyHP;
         // 現在の値
         hpSlider.value = enemyHP;
+
+        // A misspelled scene name would otherwise only show up when the boss dies.
+        if (!Application.CanStreamedLevelBeLoaded(nextSceneName))
+        {
+            Debug.LogWarning("Scene not in build settings: " + nextSceneName);
+        }
+    }
+
+    // Keeps inspector values usable: a time scale of zero would stop every Invoke below.
+    private void OnValidate()
+    {
+        deathTimeScale = Mathf.Clamp(deathTimeScale, 0.01f, 1f);
+        slowMotionSeconds = Mathf.Max(0f, slowMotionSeconds);
+        holdSeconds = Mathf.Max(0f, holdSeconds);
+        fadeSeconds = Mathf.Max(0f, fadeSeconds);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -74,7 +100,7 @@
             // Death needs exactly zero; a starting HP of zero or less never reaches it.
             if (enemyHP == 0)
             {
-                Time.timeScale = 0.1f;　//演出用
+                Time.timeScale = deathTimeScale;　//演出用
                 bwebOn.BossExitBlockOn(); //脱出ブロックオン
                 // Both canvases must be active at this moment, because GameObject.Find does not
                 // return inactive objects and a missing one makes SetActive throw.
@@ -101,25 +127,34 @@
                 deathEffPrefab.transform.localScale = deEf_scale;
                 deathEff = (GameObject)Instantiate(deathEffPrefab, this.transform.position, Quaternion.identity); //deathEffの生成
                 Destroy(deathEff, deathEffPrefab.GetComponent<ParticleSystem>().main.duration); //deathEffの消滅
-                // Invoke uses scaled time, so at a time scale of 0.1 the 0.1, 0.2 and 0.2 second
-                // steps through BossDestry1 to BossDestry3 take about 1, 2 and 2 real seconds,
-                // about 5 in all.
-                Invoke("BossDestry1", 0.1f);
+                // Invoke uses scaled time, so the steps through BossDestry1 to BossDestry3 are
+                // set in real seconds and converted by deathTimeScale; the defaults give about
+                // 1, 2 and 2 real seconds, about 5 in all.
+                Invoke("BossDestry1", ScaledDelay(slowMotionSeconds));
             }
 
         }
     }
 
+    /// <summary>
+    /// Turns a length in real seconds into the scaled delay Invoke needs while
+    /// Time.timeScale is deathTimeScale.
+    /// </summary>
+    private float ScaledDelay(float realSeconds)
+    {
+        return realSeconds * deathTimeScale;
+    }
+
 
     private void BossDestry1()
     {
-        Invoke("BossDestry2", 0.2f);
+        Invoke("BossDestry2", ScaledDelay(holdSeconds));
     }
 
     private void BossDestry2()
     { //背景の白消滅とボス戦場背景へのシーン移行
-        fade.StartFadeOut(0.5f);
-        Invoke("BossDestry3", 0.2f);
+        fade.StartFadeOut(fadeOutDuration);
+        Invoke("BossDestry3", ScaledDelay(fadeSeconds));
     }
 
     /// <summary>
@@ -131,7 +166,7 @@
         Time.timeScale = 1.0f; //タイムスケール正常化
         parent.SetActive(false); //敵自身(この2行)消滅
         pbp.Boss_MiniToBig(); //プレイヤーボール位置大ボス用
-        SceneManager.LoadScene("BossBattle_a_Scene"); //ボスステージシーンへ移行
+        SceneManager.LoadScene(nextSceneName); //ボスステージシーンへ移行
         stopUI1.SetActive(true); //フリッパーストップUI再表示
         stopUI2.SetActive(true); //フリッパーストップUI再表示
         foreach (GameObject FillC in FLC)
